A pediatric visit records height, weight and head circumference, both for the current visit and for the earlier ones, but only height is turned into a yearly growth rate. Weight gain and head growth matter just as much when following a small child, and today they have to be worked out by hand.

Please have the current visit also offer yearly rates for weight and head circumference, using the same four-to-twelve-month comparison rule as height. Bound screens should refresh when a value behind either rate is set. The existing height velocity must keep giving exactly the results it gives now.

The visit model already does the difficult part for one measurement. VelocitaCrescita takes the current Altezza, looks through EsamiPrecedenti for the latest visit dated between one year and four months before Data, and scales the difference to 365 days. Peso and CirconfTesta get no such treatment, although the current visit holds both and each earlier ValoriVisita holds them too. The need is therefore a gap in what is derived, not in what is stored.

The cause is that the whole rule sits inside the VelocitaCrescita getter and is tied to Altezza at every step: the null check, the filter on earlier visits, the plausibility check and the final subtraction. Nothing in it can be reused for another measurement as it stands. The date window and the scaling, on the other hand, have nothing to do with height.

The quickest route would be to paste that getter twice and swap the property names. I don't want that, because the window bounds, the ordering and the 365-day scaling would then exist three times and could drift apart. A clinician comparing the three rates should be able to trust that they follow one rule, so I move the rule into a private method, CalcolaVelocita, and let each property say only what is specific to it.

Three things are specific: the current value, how to read the same measurement from an earlier visit, and the threshold a previous value must exceed. I pass the reader as a Func over ValoriVisita, which the System import already covers. VelocitaCrescita, VelocitaPeso and VelocitaCirconfTesta then each become a single call.

Another shape would be to choose one reference visit and derive all three rates from it. That looks tidy but works badly with partial records. The present filter demands that the earlier visit has a height, so a shared choice would either lose a weight recorded without a height or change which visit height uses. Letting each measurement choose its own visit avoids both problems, at the price that the three rates may rest on different dates.

Take Data at 1 December 2024 with Altezza 120 and Peso 22. One earlier visit on 1 June has only Peso 20, and another on 1 July has only Altezza 117. Today the height velocity uses July, 153 days back, and gives 3 / 153 * 365, about 7.16, while the June weight goes unused. Under the new code height still gives 7.16, and weight uses June, 183 days back, giving 2 / 183 * 365, about 3.99 per year.

Head circumference works the same way. With CirconfTesta 44 on that date and 40 recorded on 1 June, the rate is 4 / 183 * 365, about 7.98 per year. The present class offers no property that yields this figure, so any consumer has to find the visit and do the sum itself. The result is in whatever unit the measurement is held in, per year, and no conversion happens along the way.

The threshold needs some thought. For height the present test requires the previous value to be greater than 15, and that number stays with the height call. It makes no sense for weight, where a small child can easily be below 15, so reusing it would silently suppress valid rates. For weight and head circumference I use 0, which rejects only values that cannot be measurements and invents no clinical limit that the code gives me no basis for.

When the chosen visit fails its threshold, the present code returns null and does not try an older visit in the window. I keep that for all three rates. Falling back might be friendlier, but it would change some height results from null to a number, and height is meant to stay as it is. Having weight fall back while height does not would break the idea of one rule, so that question is better settled separately for all of them.

The height result has to be identical, so the method keeps the order of operations: null check first, then the inclusive date filter, the sort by DataVisita, the last element, the threshold, the day count, and the same division followed by multiplication by 365. The existing tests expect 4.0 / 183 * 365 for a height going from 116 to 120, and null when the only earlier heights are 10. Both still follow, since 116 exceeds 15 and 10 does not.

Negative rates are possible and I leave them alone. A child who goes from 20 to 19 in weight gets a negative yearly figure, which is precisely the information someone following weight wants. The height calculation already lets a negative difference through, so no special treatment is needed. The summary on VelocitaPeso says so, to keep anyone from taking it for a mistake.

The new properties have no backing field, so bound screens learn about them only through notifications. Data and EsamiPrecedenti feed all three rates and must announce all three. Peso must announce VelocitaPeso alongside BMI, and CirconfTesta must announce VelocitaCirconfTesta. Altezza needs nothing more, because neither new rate reads height. Some comments beside those setters would become wrong, in particular the one saying that Peso notifies only BMI, so they have to be reworded, as does the description at the top.

The existing limits carry over. Adding entries to the existing EsamiPrecedenti list still raises no notification, and a null list still makes a rate throw once its current measurement has a value. I widen the comment there to say this for each rate instead of introducing different handling for the new ones. The new properties are read-only, so they ask nothing of code that fills the object; if something serialises the whole object by reflection, whether it picks up the extra values still has to be checked.

Tests should pin the weight and head figures above, including the case where height and weight come from different visits. They should also cover the inclusive edges, with a visit exactly four months back on 1 August and one exactly a year back both accepted, and one on 1 October ignored. A previous weight of 0 should give null, and a previous weight of 10 should give a rate, which shows that the height threshold has not leaked across. Finally, setting Peso, CirconfTesta, Data and EsamiPrecedenti should raise the matching property names.

@@ -3,9 +3,10 @@
  * holds one measurement set (date, ages, height, weight, head circumference) and computes BMI on
  * read. VisitaPediatrica holds the current visit plus EsamiPrecedenti, a list of ValoriVisita from
  * earlier visits. Its VelocitaCrescita compares the current height and Data with the latest
- * earlier visit falling four to twelve months before, giving a yearly height gain. Because BMI and
- * VelocitaCrescita have no backing fields, the setters of the values they read also raise change
- * notifications for them.
+ * earlier visit falling four to twelve months before, giving a yearly height gain. VelocitaPeso
+ * and VelocitaCirconfTesta apply the same rule to weight and head circumference, each choosing its
+ * own earlier visit. Because BMI and these velocities have no backing fields, the setters of the
+ * values they read also raise change notifications for them.
  */
 using SymeNix.Core.BaseClasses;
 using System;
@@ -184,8 +185,10 @@
             {
                 this.m_Data = value;
                 OnPropertyChanged("Data");
-                // VelocitaCrescita is measured from Data, so it is notified here too.
+                // All the growth velocities are measured from Data, so they are notified here too.
                 OnPropertyChanged("VelocitaCrescita");
+                OnPropertyChanged("VelocitaPeso");
+                OnPropertyChanged("VelocitaCirconfTesta");
             }
         }
         public Nullable<int> TipoPesoCalc
@@ -344,7 +347,7 @@
                 OnPropertyChanged("Altezza");
                 OnPropertyChanged("BMI");
                 // Height feeds both BMI and VelocitaCrescita, so both computed properties are
-                // notified. Peso notifies only BMI, because velocity ignores weight.
+                // notified. Peso does the same for BMI and VelocitaPeso.
                 OnPropertyChanged("VelocitaCrescita");
             }
         }
@@ -359,6 +362,7 @@
                 this.m_Peso = value;
                 OnPropertyChanged("Peso");
                 OnPropertyChanged("BMI");
+                OnPropertyChanged("VelocitaPeso");
             }
         }
         public Nullable<double> CirconfTesta
@@ -371,6 +375,7 @@
             {
                 this.m_CirconfTesta = value;
                 OnPropertyChanged("CirconfTesta");
+                OnPropertyChanged("VelocitaCirconfTesta");
             }
         }
         public List<ValoriVisita> EsamiPrecedenti
@@ -383,10 +388,13 @@
             {
                 this.m_EsamiPrecedenti = value;
                 OnPropertyChanged("EsamiPrecedenti");
-                // Only assigning a new list notifies VelocitaCrescita; adding, removing or editing
-                // entries in the existing list raises nothing here. If the list is set to null,
-                // VelocitaCrescita throws whenever Altezza has a value.
+                // Only assigning a new list notifies the growth velocities; adding, removing or
+                // editing entries in the existing list raises nothing here. If the list is set to
+                // null, each velocity throws whenever its own current measurement (Altezza, Peso
+                // or CirconfTesta) has a value.
                 OnPropertyChanged("VelocitaCrescita");
+                OnPropertyChanged("VelocitaPeso");
+                OnPropertyChanged("VelocitaCirconfTesta");
             }
         }
         public Nullable<double> BMI
@@ -418,36 +426,73 @@
         {
             get
             {
-                ValoriVisita visitaPrecedente;
-                // Without a current height there is no velocity, and the earlier visits are not
-                // examined.
-                if (Altezza == null)
-                    return null;
-                // The window is inclusive: earlier visits that have a height and are dated from
-                // one year up to four months before Data. Ordering by date and taking the last
-                // element picks the most recent visit in the window, so visits closer than four
-                // months are ignored. An empty result yields null below.
-                visitaPrecedente= EsamiPrecedenti.Where(x => x.Altezza != null && x.DataVisita <= Data.AddMonths(-4) && x.DataVisita >= Data.AddYears(-1))
-                                                .OrderBy(x => x.DataVisita).LastOrDefault();
-                //COMPUTAZIONE VELOCITA' CRESCITA
-                if (visitaPrecedente != null)
+                // A previous height of 15 or less gives null.
+                return CalcolaVelocita(Altezza, x => x.Altezza, 15);
+            }
+        }
+        /// <summary>
+        /// Yearly change of Peso, in the unit Peso is held in. It is negative when weight was lost.
+        /// </summary>
+        public Nullable<double> VelocitaPeso
+        {
+            get
+            {
+                // A previous weight of 0 or less is not a real measurement and gives null.
+                return CalcolaVelocita(Peso, x => x.Peso, 0);
+            }
+        }
+        /// <summary>
+        /// Yearly change of CirconfTesta, in the unit CirconfTesta is held in.
+        /// </summary>
+        public Nullable<double> VelocitaCirconfTesta
+        {
+            get
+            {
+                // As for weight, a previous value of 0 or less gives null.
+                return CalcolaVelocita(CirconfTesta, x => x.CirconfTesta, 0);
+            }
+        }
+
+        /// <summary>
+        /// Yearly change of one measurement since the latest earlier visit in the window that has
+        /// it. The visit is chosen separately for each measurement, so the velocities of one
+        /// VisitaPediatrica can refer to different earlier visits.
+        /// </summary>
+        /// <param name="valoreAttuale">Value at the current visit.</param>
+        /// <param name="misura">Reads the same measurement from an earlier visit.</param>
+        /// <param name="soglia">The earlier value must be greater than this, or the result is null.</param>
+        private Nullable<double> CalcolaVelocita(Nullable<double> valoreAttuale, Func<ValoriVisita, Nullable<double>> misura, double soglia)
+        {
+            ValoriVisita visitaPrecedente;
+            // Without a current value there is no velocity, and the earlier visits are not
+            // examined.
+            if (valoreAttuale == null)
+                return null;
+            // The window is inclusive: earlier visits that have the measurement and are dated from
+            // one year up to four months before Data. Ordering by date and taking the last
+            // element picks the most recent visit in the window, so visits closer than four
+            // months are ignored. An empty result yields null below.
+            visitaPrecedente = EsamiPrecedenti.Where(x => misura(x) != null && x.DataVisita <= Data.AddMonths(-4) && x.DataVisita >= Data.AddYears(-1))
+                                            .OrderBy(x => x.DataVisita).LastOrDefault();
+            //COMPUTAZIONE VELOCITA'
+            if (visitaPrecedente != null)
+            {
+                Nullable<double> valorePrecedente = misura(visitaPrecedente);
+                // A previous value not above the threshold gives null; the code does not fall back
+                // to another visit in the window.
+                if (valorePrecedente > soglia)
                 {
-                    // A previous height of 15 or less gives null; the code does not fall back to
-                    // another visit in the window.
-                    if (visitaPrecedente.Altezza > 15)
-                    {
-                        // Days between visits. For example, a current height of 100 and a previous
-                        // height of 94 measured 182 days earlier give (100 - 94) / 182 * 365 ≈
-                        // 12.03 height units per year.
-                        TimeSpan datediff = this.Data.Subtract(visitaPrecedente.DataVisita);
-                        // The chosen visit is at least four months before Data, so this difference
-                        // is positive whenever a visit was found.
-                        if (datediff.TotalDays > 0)
-                            return (Altezza - visitaPrecedente.Altezza) / (datediff.TotalDays) * 365;
-                    }
+                    // Days between visits. For example, a current height of 100 and a previous
+                    // height of 94 measured 182 days earlier give (100 - 94) / 182 * 365 ≈
+                    // 12.03 height units per year.
+                    TimeSpan datediff = this.Data.Subtract(visitaPrecedente.DataVisita);
+                    // The chosen visit is at least four months before Data, so this difference
+                    // is positive whenever a visit was found.
+                    if (datediff.TotalDays > 0)
+                        return (valoreAttuale - valorePrecedente) / (datediff.TotalDays) * 365;
                 }
-                return null;
-            }
+            }
+            return null;
         }
     }
 }
